While a crow flies back to its spawn point it shrinks a little every frame with no lower limit. On a long trip home its scale passes through zero and turns negative, so the model flips inside out. It should stop shrinking at a sensible minimum size instead.

In the retreat branch of Update (goback, or treegoback while not stunned) the crow turns toward StartPosition. Every frame it also subtracts 0.002 from each axis of localScale, unconditionally. That branch runs until the crow is destroyed, either within 0.5 units of spawn or on touching a wall after it has reached the center, so the amount of shrinking depends entirely on how far it has to travel. At 60 frames per second a crow at scale 1.0 reaches zero after 500 frames, about 8.3 seconds. At the retreat speed of 0.7 that is roughly 5.8 units of travel. Beyond that the scale goes negative and the mesh renders mirrored and growing again. The earlier dive branches may also have enlarged it, but they never prevent this.

I want a floor on the shrink, exposed as a public field so designers can tune it per prefab. The alternative would be to remember the spawn scale in Start and clamp to a fraction of it. That touches Start, the field list and Update, and it still needs a tunable number, so a plain absolute minimum is simpler. I avoid a bare Mathf.Max(scale - 0.002, min) because an axis that is already below the minimum would jump up to it. Instead each axis becomes the larger of the shrunk value and the smaller of its current value and the minimum. An axis above the floor shrinks until it reaches the floor, and an axis already below it, including a deliberately mirrored negative one, is left untouched rather than growing or snapping.

Examples with minRetreatScale at 0.1: a crow at 0.15 today drops by 0.002 per frame to about 0.1 after 25 frames, reaches 0 near frame 75, and is negative after that. With the new lines it stays at 0.1 from roughly frame 25 on. A crow that starts at 0.05 keeps shrinking today. With the new lines it stays at 0.05 for the whole retreat.

Nothing else changes. Movement, the destroy-at-spawn check, the flower penalty and the growth branches are as before, and the rotation and fly crossfade still run each frame. A test should run a retreating crow for many frames and assert that every axis of localScale stays at or above minRetreatScale. It should also check that a crow spawned below the floor keeps its size.

@@ -36,6 +36,8 @@
 	private bool dead= false;
 	private bool dead_check=true;
 	public float enemy_movespeed=0.2f;
+	// Smallest size per axis the crow may shrink to while flying back to StartPosition.
+	public float minRetreatScale = 0.1f;
 	//催淚彈位置
 	private Vector3 BombPosition;
 	//小兵出生地
@@ -177,8 +179,14 @@
 				}
 			}
 			animation.CrossFade("fly");
-			// While retreating, the crow shrinks by 0.002 per axis each frame.
-			transform.localScale -= new Vector3(0.002f,0.002f,0.002f);
+			// While retreating, the crow shrinks by 0.002 per axis each frame, but no axis is
+			// taken below minRetreatScale, so a long trip home cannot flip the model through
+			// zero. An axis that is already smaller than that is left as it is.
+			Vector3 shrunk = transform.localScale;
+			shrunk.x = Mathf.Max(shrunk.x-0.002f, Mathf.Min(shrunk.x, minRetreatScale));
+			shrunk.y = Mathf.Max(shrunk.y-0.002f, Mathf.Min(shrunk.y, minRetreatScale));
+			shrunk.z = Mathf.Max(shrunk.z-0.002f, Mathf.Min(shrunk.z, minRetreatScale));
+			transform.localScale = shrunk;
 		}else if(Vector3.Distance(player.transform.position, transform.position)<3.5f&&
 			Vector3.Distance(player.transform.position, transform.position)>=3.2f){
 			// Between 3.2 and 3.5 units from the player it grows slowly and keeps flying.
